The main menu's Return button only remembers one previous state. Going Home → Carport → GameModel, the first Return correctly lands on Carport. The second Return has nothing remembered, so it simply drops to whatever value sits one below Carport in the state enum. That means the way back depends on how the enum happens to be declared, not on the path the player took.

Return should retrace the actual sequence of screens the player moved through, however deep. The old one-step-down behaviour should apply only when nothing has been recorded. Leaving the menu for another scene should forget the path.

The menu moves among Home, Carport and GameModel. Three forward moves exist today: the carport button, the game-mode button and Next from Home or Carport. Each one copies the current state into the single field `lastState`, then sets `mainsceneUIState` and calls `SetUIState`. Return then decides where to go with one comparison. If the current state differs from `lastState`, it jumps there. If they are equal, it subtracts one from the enum's integer value, as long as the result stays at or above 0.

That single slot is the root of the problem. It holds exactly one step of history, and nothing clears or rewinds it after it is used.

Take the path Home → Carport → GameModel. `lastState` is Home after the first move and Carport after the second. The first Return sets the state to Carport. `lastState` is still Carport, so the second Return finds the two equal and falls into the arithmetic branch. The player lands on `(MainSceneUIState)((int)Carport - 1)`.

Whether that is Home depends entirely on the enum's declaration order, which lives in another file. It probably happens to line up today, but nothing in the menu guarantees it. Reordering the enum or inserting a state would silently change where Return goes. The existing comment over the Return logic already concedes this: it says only that the second Return "moves to the enum value before Carport".

What I want is a real navigation history. I will replace `lastState` with a `Stack<MainSceneUIState>`. Every forward move pushes the state it leaves, and Return pops. That needs `System.Collections.Generic`, so the using list gains one line. `lastState` is private and nothing outside this class reads it, so swapping it out affects no caller.

I considered keeping `lastState` and adding a second slot, but that only moves the limit from one step to two. A stack is the natural shape for "go back the way you came". With three states the depth never realistically exceeds two, but the stack does not need to know that.

To keep the three forward moves from each repeating the push-assign-refresh sequence, I will give them one private helper, `EnterState`. If the target differs from the current state, it pushes the current state and switches. It then calls `SetUIState(mainsceneUIState)` either way. Moving to the state already shown therefore records nothing. Today the same case would set `lastState` equal to the current state and make the next Return fall into the enum arithmetic. Skipping the push avoids filling the history with no-op entries.

Return's decision moves into a second helper, `PopPreviousState`. It pops entries until it finds one that differs from the current state and returns that. If the history runs out, it reproduces the old fallback exactly: one enum value down when `(int)mainsceneUIState - 1` is at least 0, otherwise the current state unchanged. Skipping entries equal to the current state matters because `mainsceneUIState` is a public field. The scene builder already writes it before the menu starts, and other code could change it directly without going through `EnterState`. A stale top entry that matches where we already are should not cost the player a click.

The rest of `OnReturnButtonClick` keeps its order. The Home check still calls `BackToMainScene` first. The chosen vehicle is still reset to the current one, then `RefreshCurrentVehicle`, `SetUIState` and `RefreshButton` still run in turn. Only the block that computed the new state becomes a single assignment from `PopPreviousState`. I will rewrite the comment above it so it describes the new rule rather than the old enum walk.

Clearing the history belongs wherever the menu is abandoned for another scene. `BackToMainScene` is reached from the Return button in Home and from the main-scene button, so I will clear the stack there before the load starts. The GameModel branch of `OnNextButtonClick` starts the level through the loading scene, and I will clear there too, just before `"Level_07"` is assigned. The literal stays exactly as it is; this task is not about where the level name comes from.

I will not clear the history in `OnStartGame`. That method deactivates the menu object and then starts the game and the HUD, without loading another scene. If the menu is shown again, the recorded path still describes how the player reached the state it is left in.

I will expose clearing as a public `ClearStateHistory` so any other screen that resets the menu can drop the path too. It does not change any signature the scene setup relies on. `OnReturnButtonClick`, `OnShowCarport`, `OnGameModeButtonClick`, `OnNextButtonClick`, `BackToMainScene` and `RefrashUI` keep their names and parameter lists, so every button wiring in the scene construction still binds the same way.

One ordering detail in Return from Home deserves a check. `BackToMainScene` now clears the stack before the pop runs. In Home the stack is normally already empty anyway, because Home is only ever left forward and reached again by popping. So the pop falls back to the step-down rule, exactly as the equal-states branch does today when `lastState` matches Home. The asynchronous load then replaces the scene regardless.

Two examples show the difference. For Home → Carport → GameModel, then Return twice: today the states go GameModel, Carport, then `(int)Carport - 1`. After the change they go GameModel, Carport, Home, with the stack holding [Home, Carport], then [Home], then nothing. For Home → GameModel through Next, then Return: today and afterwards alike the player reaches Home. Previously `lastState` was Home and differed from GameModel; now Home is popped from the stack.

The header comment of the class also says Return "goes back to the saved previous state or one step down the enum", and the field's summary talks about the enum's default. Both become false, so I will reword them to describe the recorded path and the empty-history fallback.

A test should drive Home → Carport → GameModel and assert that two Returns land on Carport and then Home, with the enum order irrelevant to the outcome. It should also check that entering the current state again leaves the history unchanged. Return with an empty history should still step one value down, or stay put at value 0. After `BackToMainScene` the history should be empty.

@@ -1,11 +1,13 @@
 /*
  * Main menu controller, reached through a static Instance, that moves among the Home, Carport and
- * GameModel states and sets the camera, layers and buttons for each. Return goes back to the saved
- * previous state or one step down the enum. Next moves to GameModel and, from there, starts the
+ * GameModel states and sets the camera, layers and buttons for each. Forward moves remember the
+ * state they leave and Return walks back along that path, falling back to one step down the enum
+ * only when nothing is remembered. Next moves to GameModel and, from there, starts the
  * level through the loading scene. Unlocking a vehicle spends gold or opens the shortage pop-up.
  * The gold label animates toward GameData's total, and the Next button works only when the chosen
  * vehicle is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,9 +40,11 @@
     public GameSettingUIManager gameSettingUIManager;
 
     /// <summary>
-    /// Previous state used by Return; it holds the enum's default until a forward move sets it.
-    /// </summary>
-    private MainSceneUIState lastState;
+    /// States left by forward moves, most recent on top; Return pops from here. It starts empty,
+    /// a move to the state already shown records nothing, and leaving the menu for another scene
+    /// clears it.
+    /// </summary>
+    private readonly Stack<MainSceneUIState> stateHistory = new Stack<MainSceneUIState>();
     public MainSceneUIState mainsceneUIState;
 
     /// <summary>
@@ -140,6 +144,52 @@
 
    
 
+    /// <summary>
+    /// Moves forward to the given state, remembering the state being left so Return can come
+    /// back to it. Moving to the state already shown records nothing and only refreshes the UI.
+    /// </summary>
+    private void EnterState(MainSceneUIState state)
+    {
+        if (state != mainsceneUIState)
+        {
+            stateHistory.Push(mainsceneUIState);
+            mainsceneUIState = state;
+        }
+        SetUIState(mainsceneUIState);
+    }
+
+    /// <summary>
+    /// Works out where Return leads: the most recently left state that differs from the current
+    /// one, or, with nothing remembered, one enum value down from the current state but not
+    /// below 0.
+    /// </summary>
+    private MainSceneUIState PopPreviousState()
+    {
+        while (stateHistory.Count > 0)
+        {
+            MainSceneUIState previous = stateHistory.Pop();
+            if (previous != mainsceneUIState)
+            {
+                return previous;
+            }
+        }
+
+        if (((int)mainsceneUIState - 1) >= 0)
+        {
+            return (MainSceneUIState)((int)mainsceneUIState - 1);
+        }
+        return mainsceneUIState;
+    }
+
+    /// <summary>
+    /// Forgets every remembered state, so the next Return falls back to stepping down the enum.
+    /// Used when the menu is left for another scene.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        stateHistory.Clear();
+    }
+
     public void OnReturnButtonClick()
     {
         // From Home, Return starts loading MainScene through the loading scene; the load is
@@ -152,17 +202,10 @@
 
         GameData.Instance().vehicleDataManager.ChoiseVehicle = GameData.Instance().vehicleDataManager.CurrentVehicle; // 串将车辆退回到选装前的车辆
 
-        // If a forward move saved a different previous state, that state is restored; otherwise
-        // the state steps one enum value down, but not below 0. For example, GameModel entered
-        // from Carport returns to Carport; a second Return, with both states equal, moves to the
-        // enum value before Carport.
-        if (mainsceneUIState != lastState)
-        {
-            mainsceneUIState = lastState;
-        }else if (((int)mainsceneUIState - 1) >= 0)
-        {
-            mainsceneUIState = (MainSceneUIState)((int)mainsceneUIState - 1);
-        }
+        // The most recently left state is restored; with nothing remembered the state steps one
+        // enum value down, but not below 0. For example, Home -> Carport -> GameModel returns to
+        // Carport and then to Home, whatever order the enum declares them in.
+        mainsceneUIState = PopPreviousState();
 
         if( ChoiseCarManager.instance){
             ChoiseCarManager.instance.RefreshCurrentVehicle();
@@ -178,12 +221,12 @@
 
         // Any unconfirmed vehicle choice is reset to the current vehicle before the carport opens.
         GameData.Instance().vehicleDataManager.ChoiseVehicle = GameData.Instance().vehicleDataManager.CurrentVehicle;
-        lastState = mainsceneUIState;
-        mainsceneUIState = MainSceneUIState.Carport;
-        SetUIState(mainsceneUIState);
+        EnterState(MainSceneUIState.Carport);
     }
 
     public void BackToMainScene() {
+        // The menu is being left for another scene, so its navigation path no longer applies.
+        ClearStateHistory();
         Screen.orientation = ScreenOrientation.Portrait;
         LoadingSceneManager.currentSceneName = "MainScene";
         SceneManager.LoadSceneAsync("LoadingScene");
@@ -197,14 +240,13 @@
         // Globe.LevelSceneName.
         if (mainsceneUIState == MainSceneUIState.GameModel)
         {
+            ClearStateHistory();
             LoadingSceneManager.currentSceneName = "Level_07";
             SceneManager.LoadSceneAsync("LoadingScene");
         }
         else if ((mainsceneUIState == MainSceneUIState.Home) || (mainsceneUIState == MainSceneUIState.Carport))
         {
-            lastState = mainsceneUIState;
-            mainsceneUIState = MainSceneUIState.GameModel;
-            SetUIState(mainsceneUIState);
+            EnterState(MainSceneUIState.GameModel);
         }
     }
 
@@ -224,9 +266,7 @@
     public void OnGameModeButtonClick()
     {
         ButtonAudioManager.instance.PlayButtonSoundEffect();
-        lastState = mainsceneUIState;
-        mainsceneUIState = MainSceneUIState.GameModel;
-        SetUIState(mainsceneUIState);
+        EnterState(MainSceneUIState.GameModel);
     }
 
     /// <summary>
